Turning a drive item into an artefact goes through a helper whose name promises an appended or empty transaction type, though it does neither, and takes a roundabout route to return null content. Make this conversion simpler and easier to read, with identical results.

The conversion from a drive item fills TransactionType by calling AppendTransactionTypeOrReturnEmpty. That name is wrong on both counts: the method appends nothing, and for a blank argument it returns null, not an empty string. Someone reading only the assignment would expect an empty string on the artefact and might write a comparison that never matches. The null branch of the content conversion has a smaller awkwardness of the same sort: it wraps null in a completed task with Task.FromResult and awaits it at once, just to return null.

I considered renaming the helper, but all it holds is one blank check and a choice between two values. A conditional expression in the initializer says the same thing where the value is used, and a short comment can record that blank means null. I keep string.IsNullOrWhiteSpace because a plain null-coalescing form would let whitespace through. For the content, a direct return null is enough: the method already awaits in that branch, so it is an async method and the compiler wraps the result in a task itself.

With transactionType set to three spaces, the helper returns null today, and the conditional gives null as well. With " Invoice ", both give " Invoice " untouched, since neither trims. An omitted or empty argument still ends up as null. For a drive item whose Content is null, awaiting the completed task yields null now, and the direct return yields the same null array, which agrees with the summary above that method. Awaiting an already completed task does not suspend, so timing does not shift either.

The helper is private, so no other class can depend on its name, and OneDriveProvider only constructs ArtefactTransformer without arguments, which is unaffected. Tests should pin null, whitespace and padded transaction types, asserting null rather than empty for the first two and an unchanged string for the last, plus a drive item with null Content producing null and not a zero-length array.

@@ -49,20 +49,12 @@
                 Id = driveItem.Id,
                 Name = driveItem.Name,
                 Content = await ConvertToBytes(driveItem.Content),
-                TransactionType = AppendTransactionTypeOrReturnEmpty(transactionType),
+                // A blank transaction type counts as not given and is kept as null, not as an
+                // empty string.
+                TransactionType = string.IsNullOrWhiteSpace(transactionType) ? null : transactionType,
                 CreatedDateTime = driveItem.CreatedDateTime?.UtcDateTime,
                 LastModifiedDateTime = driveItem.LastModifiedDateTime?.UtcDateTime
             };
-        }
-
-        private string AppendTransactionTypeOrReturnEmpty(string transactionType)
-        {
-            if (string.IsNullOrWhiteSpace(transactionType))
-            {
-                return null;
-            }
-
-            return transactionType;
         }
 
         /// <summary>
@@ -73,7 +65,7 @@
         {
             if (source == null)
             {
-                return await Task.FromResult<byte[]>(null);
+                return null;
             }
 
             using (var memoryStream = new MemoryStream())
